Closed splines such as race loops or patrol paths are traversed past the end, but a t above 1 maps to no segment and yields a zero position. A t below 0 lands before the start. An opt-in setting should wrap such t values around the spline.

MapConstantSpeedToSegmentT turns t into a target length, t * ArcLength. It then walks the length table for the first segment whose running total reaches that length. For t above 1 nothing qualifies, so segmentIndex comes back -1. GetPositionConstantSpeed and GetVelocityConstantSpeed then return Vector3.zero, and the custom data lookup returns null. For t below 0 the target length is negative, so it lands in segment 0 with a negative local t. Either way a caller that moves along a closed spline must reduce its own parameter into [0,1] at every call site. Missing one of them teleports the object to the origin.

Doing the wrap inside MapConstantSpeedToSegmentT covers every lookup at once, because position, velocity and custom data all go through it. I make it an opt-in public field, WrapParameter, defaulting to false, rather than always wrapping. Open splines may rely on the -1 result, and existing callers such as the mesh slicing code must keep getting exactly what they get today. A false default also leaves existing serialized components unchanged. I leave FindClosestPointOnSpline alone: its t is computed from segment lengths and already lies in [0,1].

The wrap applies only when t < 0 or t > 1, and it subtracts Mathf.Floor(t). This keeps t = 1 at the end of the spline instead of folding it onto 0. With WrapParameter set, t = 1.25 and t = -0.75 both become 0.25. Take segment lengths 10 and 30: the target length is 10, which falls in segment 0 at local t 1. Today 1.25 gives segmentIndex -1 and a zero position, and -0.75 gives segment 0 with local t -3. A whole number like 2 wraps to 0, the start, which matches a closed loop. A NaN fails both comparisons and passes through as before.

Two comments state the old behaviour unconditionally and need mending: the one in GetPositionConstantSpeed about t beyond the spline returning zero, and the one after the loop about reaching -1. A test should pin that 1.25, -0.75 and 0.25 give the same position with the flag on, that 1 still gives the end point, and that 1.25 still gives Vector3.zero with the flag off.

@@ -36,6 +36,11 @@
 
 		[Range(0.0001f, 0.5f)]
 		public float SubdivisionError = 0.002f;
+		/// <summary>
+		/// When set, a t below 0 or above 1 wraps around onto the spline instead of falling off
+		/// its ends, which suits closed loops that are traversed repeatedly.
+		/// </summary>
+		public bool WrapParameter = false;
 		public List<SegmentSetup> Segments = new List<SegmentSetup>();
 		/// <summary>
 		/// Private and not marked SerializeField, so Unity does not keep it; it stays empty until
@@ -105,7 +110,8 @@
 				return this.Segments[segIndex].GetPositionConstantSpeed(newT);
 			}
 
-			// A t beyond the spline maps to no segment, and zero is returned.
+			// Unless WrapParameter is set, a t beyond the spline maps to no segment, and zero is
+			// returned.
 			return Vector3.zero;
 		}
 
@@ -147,6 +153,13 @@
 			// back from its end. Example: lengths 10 and 30 give totals 10 and 40; t 0.5 targets
 			// 20, which falls in segment 1, 20 short of its end, so local t is 1 - 20/30, about
 			// 0.333.
+			if (this.WrapParameter && (t < 0 || t > 1))
+			{
+				// Keeps only the fractional part, so 1.25 and -0.75 both land on 0.25; t of
+				// exactly 1 is left alone and stays at the end of the spline.
+				t -= Mathf.Floor(t);
+			}
+
 			var globalLength = t * this.ArcLength;
 			for (int i = 0; i < this.mSegmentAccumLength.Count; ++i)
 			{
@@ -165,7 +178,8 @@
 				}
 			}
 
-			// Reached when t is above 1 or the table is empty; callers treat -1 as no segment.
+			// Reached when t is above 1 without WrapParameter or the table is empty; callers treat
+			// -1 as no segment.
 			segmentIndex = -1;
 			return 0;
 		}
